When a Beast Warden's bonded companion is out of range, the Warden's key only offers a new bond and says the old one is "far away". It does not say which beast it was, where it was left or how long ago, so a companion left behind is easily given up for lost.

The Warden should learn the beast's name, the rough distance and compass direction of where it was last seen, how long ago that was, and whether it was told to stay. They should also be able to follow that trail, with regular reminders until the companion is found.

The gap is in what the key does when a companion id is stored but no companion is nearby. The present code builds a `swap` string for that case, reading "Your old companion is far away - bonding with a new beast sends it home.", and appends it to the bond picker's description. That is all the player gets: no name, no place, no time. The only thing on offer is replacing the beast.

The cause is that the stored bond is just an id. `SetCompanionId` writes `UserID:ID` under `CompanionKey`, which is enough to recognise the creature when it is loaded but says nothing about it when it is not. I can't count on asking the world for it either, because a client probably doesn't hold the data of an object far outside its area. The information has to be noted while the companion is still around.

`Tick` is the natural place for that. It already passes over every companion every 3 seconds, removes those that don't match the bonded id, and hooks the death of the rest. Right after that, and before the ownership check, I note the sighting. The position matters: the check exists because power and health are written to the creature's own ZDO, whereas the sighting goes into the local player's custom data. If another client happens to own the creature, its Warden should still remember where it was.

The record holds the id, x, z, the stay flag, the game time and the creature's name token. The name goes last and the split is capped at six fields, so a separator inside a name can't break parsing. Numbers are written and read with the invariant culture, so a decimal comma in the system locale does no harm. I store the raw name and localise it on reading, so a change of game language is respected.

The id in the record is what keeps it honest. `LastSeen` returns a sighting only when its id equals the one currently bonded, so the note of a released, dead or replaced beast is never shown as the present one. That makes clean-up unnecessary: a stale record is ignored and the next bond overwrites it. To compare like with like, I put the `UserID:ID` text into `IdText` and use it in `SetCompanionId` too; the text stored under `CompanionKey` stays the same.

For the player-facing side I considered a separate menu for the distant case, leading on to the bond picker. That means opening one picker from another's pick handler, and whether `FefPicker` closes itself before or after calling `OnPick` still has to be checked. Keeping the single bond picker avoids the question: the description gains the trail, and one extra entry for tracking goes at the top. Choosing a new beast still takes one pick, as now.

Here is an example. The Warden stands at x 0, z 0, and the boar was last noted at x 300, z -300, following, 200 game seconds ago. Today the description ends with the "far away" sentence and nothing else. With the new lines the distance is about 424, shown as 420; the angle is 135 degrees, which divided by 45 gives index 3. The text reads "Your Boar was last seen about 420 m to the south-east, 2 in-game hour(s) ago. It was following you and may have moved on since.", followed by the warning that a new bond sends it home.

The compass sum needs care with negative angles. `Atan2(dx, dz)` gives -180 to 180 degrees, so the rounded quotient runs from -4 to 4; adding 8 before taking the remainder keeps the index in range. A spot due west gives -90, then -2, then 6, which is "west", and both ends of the range land on "south". Only x and z count, so height makes no difference. Under 10 metres a bearing is meaningless, and the text says "right around here" instead.

I considered having the companion come when called, which would be more convenient. It would mean moving or recreating a creature that may not be loaded on this client, with ownership and duplicates to worry about, and it would take the weight out of the stay command. Telling the player where to look solves the actual problem without touching the creature.

Tracking is a simple switch held in memory. While it is on, `Tick` repeats the trail in the top-left corner at most every 15 seconds, since the 3-second rhythm of the upkeep would be a nuisance. It ends by itself when the bonded creature is around again, with a short message, or silently when the player is no longer a Warden or has no matching sighting. Picking the entry a second time turns it off.

A new bond made while tracking needs its own handling. `Bond` stores the new id, and I note the sighting there at once so that it doesn't depend on the next upkeep pass. Without a reset, that pass would see the new beast close by and announce that the lost one had been found, so `Bond` also switches tracking off. The search compares ids instead of taking the first companion it meets, because the old beast may still be present for a moment before it is removed.

Some companions will have no record: those bonded before this exists and not met since. For them `LastSeen` returns false, and the player gets exactly the present sentence and no tracking entry. The same holds for a damaged record. With no id stored at all, `swap` stays empty and the list is unchanged, which matters because the self test clears the mourning period, presses the key and then expects a companion; it probably picks from that list in its present order.

The bonded id sits on the player's ZDO while the sighting sits in custom data, so the two may not live equally long. If the id is gone, the sighting is simply not used. Game time could also be behind the noted time, for instance in another world; the hours are then zero or negative and the "ago" part is left out.

A test should pin down the direction and distance text for a few offsets, including due south, due west and under 10 metres. It should also check that a record with another id is ignored, that the old sentence still appears when there is no record, and that bonding while tracking gives no "found" message. A name containing the separator is worth one case as well.

@@ -14,6 +14,7 @@
 
         static readonly int CompanionKey = "fef_bw_companion".GetStableHashCode();
         const string RebondKey = "fef_bw_rebond";                // game-time stamp player custom data
+        const string SeenKey = "fef_bw_seen";                    // last sighting, player custom data
         public const float RebondSeconds = 10f * 60f;
 
         public static bool Is(Player p) { return Subclass.Is(p, SubclassId); }
@@ -94,10 +95,129 @@
             ZDO z = p != null && p.m_nview != null && p.m_nview.IsValid() && p.m_nview.IsOwner()
                 ? p.m_nview.GetZDO() : null;
             if (z == null) return;
-            z.Set(CompanionKey, id == ZDOID.None ? "" : id.UserID + ":" + id.ID);
-        }
-
-        /// <summary>The companion's commands, or the bond.</summary>
+            z.Set(CompanionKey, id == ZDOID.None ? "" : IdText(id));
+        }
+
+        static string IdText(ZDOID id) { return id.UserID + ":" + id.ID; }
+
+        /// <summary>Where, when and how the bonded companion was last around its Warden.</summary>
+        struct Sighting
+        {
+            public string Name;      // localized
+            public float X, Z;
+            public bool Stay;
+            public double At;        // game time
+        }
+
+        static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>Note the companion's whereabouts on the player, for when it is out of range.</summary>
+        static void Remember(Player p, Character c)
+        {
+            if (p.m_customData == null) return;
+            ZDO z = c.m_nview.GetZDO();
+            Vector3 pos = c.transform.position;
+            // "id|x|z|stay|time|name". The name comes last, so it may contain the separator.
+            p.m_customData[SeenKey] = string.Join("|",
+                IdText(z.m_uid),
+                pos.x.ToString("0.#", Inv),
+                pos.z.ToString("0.#", Inv),
+                z.GetBool(FefSummons.StayKey) ? "1" : "0",
+                FefSummons.Now().ToString("0", Inv),
+                c.m_name);
+        }
+
+        static bool TryNumber(string s, out double v)
+        {
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, Inv, out v);
+        }
+
+        /// <summary>The last sighting of the companion bonded with now. False without a bond, or
+        /// when the note is missing, malformed or about another beast.</summary>
+        static bool LastSeen(Player p, out Sighting s)
+        {
+            s = default(Sighting);
+            ZDOID id = CompanionId(p);
+            if (id == ZDOID.None || p.m_customData == null
+                || !p.m_customData.TryGetValue(SeenKey, out string raw)) return false;
+            string[] f = raw.Split(new[] { '|' }, 6);
+            if (f.Length != 6 || f[0] != IdText(id)) return false;
+            if (!TryNumber(f[1], out double x) || !TryNumber(f[2], out double z)
+                || !TryNumber(f[4], out double at)) return false;
+            s.Name = Localization.instance.Localize(f[5]);
+            s.X = (float)x;
+            s.Z = (float)z;
+            s.Stay = f[3] == "1";
+            s.At = at;
+            return true;
+        }
+
+        static readonly string[] Winds =
+            { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
+        /// <summary>Rough distance and compass direction from the player to the sighting.</summary>
+        static string Whereabouts(Player p, Sighting s)
+        {
+            Vector3 me = p.transform.position;
+            float dx = s.X - me.x, dz = s.Z - me.z;
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+            if (dist < 10f) return "right around here";
+            // North is +z and east is +x. The angle runs from -180 to 180, so 8 is added to keep
+            // the index positive.
+            int wind = (Mathf.RoundToInt(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg / 45f) + 8) % 8;
+            return "about " + Mathf.RoundToInt(dist / 10f) * 10 + " m to the " + Winds[wind];
+        }
+
+        /// <summary>The sighting in words.</summary>
+        static string Trail(Player p, Sighting s)
+        {
+            string text = "Your " + s.Name + " was last seen " + Whereabouts(p, s);
+            int hours = Mathf.FloorToInt((float)(FefSummons.Now() - s.At) / 75f);
+            if (hours > 0) text += ", " + hours + " in-game hour(s) ago";
+            return text + (s.Stay ? ". It was told to stay there."
+                : ". It was following you and may have moved on since.");
+        }
+
+        const float HintSeconds = 15f;
+        static bool s_tracking;
+        static float s_nextHint;
+
+        /// <summary>Picker entry that starts or stops tracking the distant companion.</summary>
+        static FefPicker.Option TrackOption(Player p, Sighting s)
+        {
+            bool on = s_tracking;
+            return new FefPicker.Option
+            {
+                Label = on ? "Stop tracking" : "Track your " + s.Name,
+                Caption = on ? "(tracking)" : Whereabouts(p, s),
+                OnPick = () =>
+                {
+                    s_tracking = !on;
+                    s_nextHint = 0f;
+                    p.Message(MessageHud.MessageType.Center,
+                        FefLoc.L(on ? "You give up the trail." : "You pick up the trail of your " + s.Name + "."));
+                },
+            };
+        }
+
+        /// <summary>While tracking: repeat the trail now and then, until the companion is around.</summary>
+        static void UpdateTracking(Player p)
+        {
+            if (!s_tracking) return;
+            if (!Is(p) || !LastSeen(p, out Sighting s)) { s_tracking = false; return; }
+            ZDOID id = CompanionId(p);
+            if (FefSummons.Mine(p, "companion").Any(c => c.m_nview.GetZDO().m_uid == id))
+            {
+                s_tracking = false;
+                p.Message(MessageHud.MessageType.Center, FefLoc.L("You've found your " + s.Name + "!"));
+                return;
+            }
+            if (Time.time < s_nextHint) return;
+            s_nextHint = Time.time + HintSeconds;
+            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(Trail(p, s)));
+        }
+
+        /// <summary>The companion's commands, or the bond - with the trail of a distant companion.</summary>
         public static void OnKey(Player p)
         {
             if (p == null || !Is(p)) return;
@@ -115,7 +235,9 @@
 
             // A stored id with no companion nearby means the old one is out of range. Tick removes
             // it once the new bond has been stored.
-            string swap = CompanionId(p) != ZDOID.None
+            bool lost = LastSeen(p, out Sighting seen);
+            string swap = lost ? " " + Trail(p, seen) + " Bonding with a new beast sends it home."
+                : CompanionId(p) != ZDOID.None
                 ? " Your old companion is far away - bonding with a new beast sends it home." : "";
             var opts = Options(p).Select(o => new FefPicker.Option
             {
@@ -124,6 +246,7 @@
                 Icon = FefSummons.IconFor(o),
                 OnPick = () => Bond(p, o.Prefab),
             }).ToList();
+            if (lost) opts.Insert(0, TrackOption(p, seen));
             FefPicker.Open("Beast Warden - choose a companion",
                 "A beast of CR 1/4 or lower, Medium or smaller, joins you for good. It follows you, fights at your side"
                 + " and grows stronger with you." + swap, opts);
@@ -144,6 +267,9 @@
             c.SetMaxHealth(max);
             c.SetHealth(max);
             SetCompanionId(p, c.m_nview.GetZDO().m_uid);
+            Remember(p, c);
+            // The new beast replaces the one being tracked, so the search is over.
+            s_tracking = false;
             // A successful bond always ends any mourning period.
             ClearRebond(p);
             HookDeath(c);
@@ -211,7 +337,8 @@
         static float s_next;
 
         /// <summary>Upkeep on the local Warden every 3 seconds: drop summons that aren't the
-        /// bonded companion, keep its power and health current.
+        /// bonded companion, note where it is, keep its power and health current, and go on
+        /// tracking a distant one.
         /// Called from a Player.Update postfix.</summary>
         public static void Tick(Player p)
         {
@@ -219,6 +346,8 @@
             // This throttles the upkeep to one pass every 3 seconds. The s_next field is shared
             // across all players, which is fine because only the local player calls it.
             s_next = Time.time + 3f;
+
+            UpdateTracking(p);
 
             foreach (Character c in FefSummons.Mine(p, "companion").ToList())
             {
@@ -231,6 +360,10 @@
                     continue;
                 }
                 HookDeath(c);
+
+                // The sighting is kept on the local player, so it does not matter who owns the
+                // companion's ZDO.
+                Remember(p, c);
 
                 // Only the ZDO owner writes power and health, so that clients do not fight over
                 // the values.
